Straight-line detection goes wrong for strokes that run almost horizontally. When the two edges of such a stroke are fitted with directions just either side of zero, GetBestRasterLine treats them as pointing opposite ways and averages them into a direction far from the stroke. The second round of measurements is then taken along the line instead of across it, and the center point can land well away from the pick. Near-horizontal strokes should be measured as reliably as strokes at any other angle, with results for the other angles left as they are.

GetBestRasterLine fits a line through the sampled edge points on each side of the stroke, turns each fit into an angle, and combines the two. Before combining, it checks whether the fits point opposite ways: if Math.Abs(dStartAngle - dEndAngle) exceeds Math.PI / 2, it adds half a turn to dEndAngle and passes the result through NormalizeAngle. The same check stands after the second round of measurements, and once more for the centerline angle.

The flaw is that the check subtracts two angles as if they were plain numbers. NormalizeAngle keeps its result between 0 and 2π, and GetAngle most likely returns values in that same range. So there is a seam at zero, and two nearly equal directions can sit at opposite ends of the range. Their difference is then close to 2π, which passes the π/2 test, and a direction that was already right gets turned around.

Take a stroke whose first edge fits at 0.01 and whose second edge fits at 6.27, which is about -0.013. The difference is 6.26, so the present lines add π and normalize, giving about 3.128. The mean of 0.01 and 3.128 is about 1.57, a quarter turn away from the stroke. The comment under the first check says the perpendicular to that mean is used for the second round of measurements, so that round runs along the stroke and picks up lengths where it wants widths.

The blend further down suffers in the same way. With the centerline at 0.0, the sum of 0.01, 3.128 and twice 0.0, divided by four, is about 0.78, or roughly 45 degrees off a horizontal line. That blended angle probably steers the search for the ends of the stroke, so one wrong flip can spoil everything the method returns, not only the thickness.

There is a second consequence around centerPoint. The pick's parameter is measured from dLine1 toward dLine2, but the traverse from dLine1 uses dAngle after it may have been flipped. If dLine1 is (10, 5), dLine2 is (28, 5) and the pick is at x = 20, the offset should come out at 10. With dStartAngle at 6.27 the present check flips dAngle from 0 to π, and the center lands at (0, 5). It should be at (20, 5).

This second fault does not even need the seam. Whenever the centerline fit really does run against the first edge, the flip is right for averaging but wrong for the traverse, since the parameter knows nothing about it. So I want two separate values: the fitted angle as it is, for walking from dLine1, and an aligned copy that goes only into the blend.

For the alignment itself, a line has no preferred sense, so its direction is only meaningful up to half turns. The clean rule is to shift the angle by whichever whole number of half turns brings it closest to the reference. Math.Round of (reference - angle) / Math.PI gives that number directly. For 6.27 against 0.01 it is -2, and the aligned angle is about -0.013. The mean with 0.01 becomes about -0.002, and the blend with a centerline at 0.0 is about -0.001, both along the stroke.

I considered keeping the comparison and only wrapping the difference into the range from -π to π before testing it. That decides correctly whether to flip, but it isn't enough: 0.01 and 6.27 would then be left alone, and their plain mean is 3.14. That happens to be the same line for a cross-section, yet a blend with a centerline at 0.0 would still give about 1.57. The angle has to be moved next to the reference, not just judged against it.

Averaging unit vectors would also work, but it needs the opposite-direction check anyway and throws away the simple weighting the blend spells out in its comment. Aligning first keeps that arithmetic as it stands, including the documented case of 1.0, 1.2 and 1.1 giving 1.1.

The aligned value can fall slightly below zero or above 2π. I am content with that, because normalizing it again would put the seam straight back. The angles go into sums and then, as far as I can tell, into traversals that treat them as rotations, where a few thousandths below zero is harmless. That leaves NormalizeAngle with no job once the three flips are replaced, so the alignment takes its place, and its summary should say plainly that the result may leave the usual range.

The rule is needed in three spots, and around two of them the whole gather, fit and take-the-angle sequence is written out for each edge, with a fifth copy for the centerline. Fixing the comparison in each copy would leave the same trap for the next person. I would rather have one private method that fits a line through the kept samples and returns its direction along with the two end points. The edge fits discard the points and the centerline fit keeps them. It passes the same arguments to CalculateBestFitLine as now, so the fits themselves don't move.

For strokes away from the seam nothing should change beyond floating-point rounding. With 1.0 and 4.1, the present lines give 4.1 + π - 2π, about 0.958, and the rounding gives -1 half turn and the same 0.958. With 4.1 and 1.0 both give about 4.14. The first edge stays the reference in every case, so the sense of the blended direction, and with it probably which end comes out as pt1, remains as it is. The exception is centerPoint where the centerline runs against the first edge, and there the present value is the wrong one.

Two edge cases deserve a thought. If the fits were exactly a quarter turn apart, either choice would be arbitrary, just as it is today, and such fits would mean the samples are unusable anyway. If no sample is kept, the fit still receives an empty list, as it does now, and I am leaving that alone because it is a different question. RasterTracer derives from this class and adds its own SetImage; the helpers are private and no public signature moves, so it needs no attention.

A test should draw a long stroke a few pixels thick with a very slight slope, so that its edges fit just either side of zero, and pick a point off its middle. It should pin the thickness near the drawn width, the ends near the drawn ends, and centerPoint beside the pick. The same stroke sloping the other way, and one at about 45 degrees as a control, would cover both sides of the seam and the cases that already work.

@@ -156,33 +156,12 @@
 					usedArray[i] = false;
 			}
 
-			List<Point3D> pts = new List<Point3D>();
-			for(int i=0; i<10; i++) {
-				if(usedArray[i])
-					pts.Add(pt1Array[i]);
-			}
 			// Fits a line through the kept samples' edge points on one side. Its direction
 			// replaces the first-guess direction of the stroke.
-			BestFitLine.CalculateBestFitLine(pts, out Point3D start1, out Point3D start2,
-				out List<double> knots, out double dFit,
-				null, 0);
-
-			dStartAngle = GetAngle(start1, start2);
-			pts.Clear();
-			for(int i=0; i<10; i++) {
-				if(usedArray[i])
-					pts.Add(pt2Array[i]);
-			}
-			// Fits the edge points on the other side; that direction is compared with the first
-			// side's in the next step.
-			BestFitLine.CalculateBestFitLine(pts, out Point3D end1, out Point3D end2, out knots, out dFit, null, 0);
-
-			double dEndAngle = GetAngle(end1, end2);
-
-			// flip the end angle if it points the other way
-			if(Math.Abs(dStartAngle - dEndAngle) > Math.PI / 2) {
-				dEndAngle = NormalizeAngle(dEndAngle + Math.PI);
-			}
+			dStartAngle = FitSampleLine(pt1Array, usedArray, out _, out _);
+			// Fits the edge points on the other side and aligns that direction with the first
+			// side's, so the two can be averaged in the next step.
+			double dEndAngle = AlignLineAngle(FitSampleLine(pt2Array, usedArray, out _, out _), dStartAngle);
 
 			// The perpendicular to the mean of the two edge directions gives a better
 			// cross-section than the first guess for the second round of measurements.
@@ -209,53 +188,26 @@
 					usedArray[i] = false;
 			}
 
-			pts.Clear();
-			for(int i=0; i<10; i++) {
-				if(usedArray[i])
-					pts.Add(pt1Array[i]);
-			}
-			BestFitLine.CalculateBestFitLine(pts, out start1, out start2, out knots, out dFit, null, 0);
-
-			dStartAngle = GetAngle(start1, start2);
-			pts.Clear();
-			for(int i=0; i<10; i++) {
-				if(usedArray[i])
-					pts.Add(pt2Array[i]);
-			}
-			BestFitLine.CalculateBestFitLine(pts, out end1, out end2, out knots, out dFit, null, 0);
-
-			dEndAngle = GetAngle(end1, end2);
-
-			// flip the end angle if it points the other way
-			if(Math.Abs(dStartAngle - dEndAngle) > Math.PI / 2) {
-				dEndAngle = NormalizeAngle(dEndAngle + Math.PI);
-			}
+			dStartAngle = FitSampleLine(pt1Array, usedArray, out _, out _);
+			dEndAngle = AlignLineAngle(FitSampleLine(pt2Array, usedArray, out _, out _), dStartAngle);
 
 			// Fit a line through the centers of the measurements
 			for(int i=0; i<10; i++) {
 				if(usedArray[i])
 					lineArray[i] = GetMidpoint(pt1Array[i], pt2Array[i]);
 			}
-			pts.Clear();
-			for(int i=0; i<10; i++) {
-				if(usedArray[i])
-					pts.Add(lineArray[i]);
-			}
 			// The fit through the sample midpoints gives the stroke's centerline, which fixes both
 			// centerPoint and the final direction.
-			BestFitLine.CalculateBestFitLine(pts, out Point3D dLine1, out Point3D dLine2, out knots, out dFit, null, 0);
-
-			double dAngle = GetAngle(dLine1, dLine2);
-			if(Math.Abs(dStartAngle - dAngle) > Math.PI / 2) {
-				dAngle = NormalizeAngle(dAngle + Math.PI);
-			}
+			double dAngle = FitSampleLine(lineArray, usedArray, out Point3D dLine1, out Point3D dLine2);
+			double dCenterAngle = AlignLineAngle(dAngle, dStartAngle);
 			// The centerline direction counts twice and each edge direction once. For edge angles
 			// of 1.0 and 1.2 and a center angle of 1.1, the result is 1.1.
-			double dLineAngle = (dStartAngle + dEndAngle + 2.0 * dAngle) / 4.0;
+			double dLineAngle = (dStartAngle + dEndAngle + 2.0 * dCenterAngle) / 4.0;
 
 			length = Line2D.Length(ref dLine1, ref dLine2);
 			// The pick point's parameter along the fitted centerline, scaled by the line's length,
-			// places centerPoint level with the pick but on the stroke's center.
+			// places centerPoint level with the pick but on the stroke's center. The unaligned
+			// dAngle is used because, like the parameter, it runs from dLine1 to dLine2.
 			double dMidpointX = Line2D.TAtPoint(ref dLine1, ref dLine2, ref pickPoint, 1.0E-06);
 			Line2D.Traverse(dLine1, dAngle, dMidpointX * length, out centerPoint);
 
@@ -603,6 +555,24 @@
 				ret = 2 * Math.PI - ret;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Fits a line through the samples marked in used and returns its direction from line1 to
+		/// line2. The fit may run either way along the stroke, so align the result with
+		/// AlignLineAngle before averaging it with another direction.
+		/// </summary>
+		private double FitSampleLine(Point3D[] samples, bool[] used, out Point3D line1, out Point3D line2) {
+			List<Point3D> pts = new List<Point3D>();
+			for(int i=0; i<samples.Length; i++) {
+				if(used[i])
+					pts.Add(samples[i]);
+			}
+			BestFitLine.CalculateBestFitLine(pts, out line1, out line2,
+				out List<double> knots, out double dFit,
+				null, 0);
+
+			return GetAngle(line1, line2);
 		}
 
 		private Point3D GetMidpoint(Point3D a, Point3D b) {
@@ -1111,12 +1081,13 @@
 		}
 
 		/// <summary>
-		/// Subtracts whole turns using Floor, so negative angles wrap upward too. For -π/2,
-		/// floor(-0.25) is -1, which gives 3π/2.
-		/// </summary>
-		private double NormalizeAngle(double angle) {
-			// makes sure that angle is between 0 and 2 PI
-			return angle - (2 * Math.PI) * Math.Floor(angle / (2 * Math.PI));
+		/// Shifts a line's direction by half turns until it lies within a quarter turn of the
+		/// reference, so that the two can be averaged. The result may fall outside [0, 2π): 6.27
+		/// aligned with 0.01 gives about -0.013.
+		/// </summary>
+		private double AlignLineAngle(double angle, double reference) {
+			// half turns leave the line itself unchanged, so the nearest whole number is safe
+			return angle + Math.PI * Math.Round((reference - angle) / Math.PI);
 		}
 
 		/// <summary>
